The string helpers in this module all depend on one layout rule: up to 15 narrow or 7 wide characters sit inline, and anything larger lives in a separate block that has to be freed. Today each helper spells that rule out for itself, with its own literals, its own reset steps and, for zero-terminated input, its own length scan. One slip in any copy would leak a block or free inline text. State the rule, the empty state and the length scan once per character width and have every string helper rely on them. Callers must see no difference in results, freeing behaviour or signatures.

The string helpers here handle three record types: WideString, std.ga and FixedStringBuffer. All three carry _Myres as the capacity, _Mysize as the length and _Bx._Ptr as the address of a separate block. What makes them delicate is that the capacity alone decides whether _Bx._Ptr means anything. Up to 7 wide or 15 narrow characters, the start of the record holds the text itself; above that, it belongs to a heap block.

That decision is currently written five times. ResetWideString, ReleaseWideString and ReleaseWideStringBlock compare 8 against _Myres, while ResetNarrowString and ReleaseNarrowString compare 16. The matching empty state is written nine times: set _Myres to 7 or 15, set _Mysize to 0, then store a zero short or sbyte at the start of the record. AssignWideStringBlock, AssignNarrowString, InitNarrowString and InitNarrowStringFrom repeat those stores without the freeing step.

None of these copies is wrong today, so I am not chasing a misbehaving helper. The weakness is that the rule exists only as agreement between many literals, and each width uses two different numbers for one fact: 7 and 8, or 15 and 16. If someone pastes the wide version into a narrow helper and misses a digit, the result still compiles. It then either leaks a block or hands inline characters to _PG_free as though they were an address.

The zero-terminated length scan has the same problem on a smaller scale. InitNarrowStringFrom, AppendNarrowCString and AssignWideCString each test the first character, then run a do loop until they reach the zero, then subtract pointers. The two narrow ones go through an int before casting to unsigned, and the wide one casts directly. The warning that _Ptr must not be null sits only beside the first of the three, although it applies to all of them.

I want the file to say each thing once. Two constants, WideInlineCapacity and NarrowInlineCapacity, hold 7 and 15. HasHeapBlock answers the ownership question by testing whether _Myres is greater than the right constant. SetEmptyInlineState writes the three stores, and MeasureTerminated counts characters up to the terminator. The first two have an overload per record type, and the last has one per character type, so the width follows from the pointer passed in and cannot be picked by mistake.

I considered a single raw-pointer helper that takes the capacity as an argument. It would need hard-coded offsets for _Myres and _Mysize, and it would bring back the very mistake I want to rule out, because a caller could pass 15 for a wide record. Three short typed overloads cost a few more lines but keep field access by name. Generics do not help either, since a type parameter gives no access to these fields.

The freeing call itself stays in the release helpers. ReleaseWideStringBlock passes its block to delete, while ReleaseWideString and ReleaseNarrowString use _PG_free. That difference probably reflects how each block is allocated, so merging it would be a behaviour change disguised as tidying. The shared part is only the question of whether there is a block and the state left behind afterwards.

ResetWideString and ResetNarrowString then become simple. Before they look at bit 0 of b, they do exactly what ReleaseWideString and ReleaseNarrowString do, so they can call those directly. The bit test still follows the release, which matters because the record must still be readable when its capacity is examined. The comment explaining what b = 1 or 3 does stays where it is and stays true.

Boundary values are the place to be careful, because I am turning an inclusive test into a strict one. For a narrow record with _Myres equal to 16, the present test 16 <= 16 is true and the block goes to _PG_free; the new test 16 > 15 is also true. With _Myres equal to 15, the present test 16 <= 15 is false and nothing is freed, and 15 > 15 is false as well. The wide pair behaves the same way at 8 and 7. Either way the record ends with its inline capacity, size 0 and a zero first character.

The scan can be a plain while loop, since testing before stepping is what the if around the do loop achieves. For the text "ab", the present code steps twice and gets 2; the new loop steps twice and returns 2. For an empty string, the present code skips the loop and yields 0, and the while condition fails at once with the same 0. Returning uint directly also removes the detour through int in the narrow helpers, and the length handed to iic is the same value for any string these helpers can sensibly hold.

Order matters in InitNarrowStringFrom. It resets the record first and only then measures _Ptr, so a pointer to the start of the record itself measures as empty. I keep that order by calling SetEmptyInlineState before MeasureTerminated. Swapping them would look harmless and would change the result for that odd input. AppendNarrowCString does not reset at all, and it must stay that way so that the text already held is still there when iic runs.

I make the constants int rather than uint. The present code assigns int literals to _Myres and compares int literals with it, and an int constant converts in the same way, so neither the assignments nor the comparisons depend on the field's exact integer type. The constants and the new helpers are private, because nothing outside the string helpers needs to touch the layout. No existing method changes its name, parameters or return type.

The comment at the top of the file already describes the layout rule, and that description remains correct. I extend it to say where the rule now lives, so the next person adding a string helper finds the shared pieces before writing a tenth reset. The explanation of inline versus heap storage moves out of ResetWideString to the ownership test it describes, and the note about a null _Ptr moves to the scan, where it covers every caller.

Tests should pin the edges rather than the new structure. For each release and reset helper, a record at the inline limit must cause no free, one just above it must cause exactly one, and a second release must cause none. Each should leave the inline capacity, size 0 and a zero first character. For the three C string helpers, lengths 0, 2 and one longer than the inline capacity should reach iic or iii unchanged. I would also check that ReleaseWideStringBlock still goes through delete, since that is the distinction a future cleanup is most likely to lose.

@@ -4,7 +4,9 @@
  * camera. Most assignment helpers copy fields from the second pointer into the first and return
  * the first, so calls can be chained. The string helpers share one layout rule: a capacity of 15
  * narrow or 7 wide characters means the text sits inline at the start of the record, and a larger
- * capacity means _Bx._Ptr holds a separate block that must be freed before reset. The blob helpers
+ * capacity means _Bx._Ptr holds a separate block that must be freed before reset. That rule is
+ * stated once, in the two inline capacity constants and the private helpers that follow them, and
+ * the other string helpers go through those. The blob helpers
  * keep Start <= Ptr <= End, with Ptr - Start as the used size and End - Start as the capacity, and
  * CopyMemoryBlob calls ReserveMemoryBlob when the destination is too small.
  */
@@ -12,6 +14,97 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Largest capacity at which a wide string keeps its characters inline in the record.
+    /// </summary>
+    private const int WideInlineCapacity = 7;
+
+    /// <summary>
+    /// Largest capacity at which a narrow string keeps its characters inline in the record.
+    /// </summary>
+    private const int NarrowInlineCapacity = 15;
+
+    /// <summary>
+    /// Reports whether the characters live in a separate block at _Bx._Ptr. At or below the inline
+    /// capacity they sit in the record itself and there is nothing to free.
+    /// </summary>
+    private unsafe static bool HasHeapBlock(WideString* a)
+    {
+        return ((*a)._Myres > WideInlineCapacity);
+    }
+
+    /// <summary>
+    /// Same test for the std.ga record, which shares the wide inline capacity.
+    /// </summary>
+    private unsafe static bool HasHeapBlock(std.ga* a)
+    {
+        return ((*a)._Myres > WideInlineCapacity);
+    }
+
+    /// <summary>
+    /// Same test against the narrow inline capacity.
+    /// </summary>
+    private unsafe static bool HasHeapBlock(FixedStringBuffer* a)
+    {
+        return ((*a)._Myres > NarrowInlineCapacity);
+    }
+
+    /// <summary>
+    /// Writes the empty inline state: inline capacity, size 0 and a zero first character. It frees
+    /// nothing, so a heap block must be released before this call.
+    /// </summary>
+    private unsafe static void SetEmptyInlineState(WideString* a)
+    {
+        (*a)._Myres = WideInlineCapacity;
+        (*a)._Mysize = 0;
+        *((short*)(a)) = 0;
+    }
+
+    /// <summary>
+    /// Same empty state for the std.ga record.
+    /// </summary>
+    private unsafe static void SetEmptyInlineState(std.ga* a)
+    {
+        (*a)._Myres = WideInlineCapacity;
+        (*a)._Mysize = 0;
+        *((short*)(a)) = 0;
+    }
+
+    /// <summary>
+    /// Same empty state for a narrow string, whose terminator is a single byte.
+    /// </summary>
+    private unsafe static void SetEmptyInlineState(FixedStringBuffer* a)
+    {
+        (*a)._Myres = NarrowInlineCapacity;
+        (*a)._Mysize = 0;
+        *((sbyte*)(a)) = 0;
+    }
+
+    /// <summary>
+    /// Counts the chars before the terminating zero, so an empty string gives 0 and "ab" gives 2.
+    /// _Ptr is dereferenced, so it must not be null.
+    /// </summary>
+    private unsafe static uint MeasureTerminated(sbyte* _Ptr)
+    {
+        var end = _Ptr;
+        while (((*end) != 0)) {
+            ++end;
+        }
+        return ((uint)(end - _Ptr));
+    }
+
+    /// <summary>
+    /// Wide counterpart of the same scan. The result counts characters, not bytes.
+    /// </summary>
+    private unsafe static uint MeasureTerminated(char* _Ptr)
+    {
+        var end = _Ptr;
+        while (((*end) != 0)) {
+            ++end;
+        }
+        return ((uint)(end - _Ptr));
+    }
+
     /// <summary>
     /// Copies all four matrix entries from that into a, and skips the copy when both pointers name
     /// the same record.
@@ -132,14 +225,7 @@
     /// </summary>
     internal unsafe static void* ResetWideString(WideString* a, uint b)
     {
-        // A capacity of 8 or more means the characters live in a separate block at _Bx._Ptr. A
-        // capacity of 7 or less means they sit inline and there is nothing to free.
-        if ((8 <= ((*a)._Myres))) {
-            _PG_free((&(*a))->_Bx._Ptr);
-        }
-        (*a)._Myres = 7;
-        (*a)._Mysize = 0;
-        *((short*)(a)) = 0;
+        ReleaseWideString(a);
         // Only bit 0 of b is tested: b = 1 or 3 deletes the record, while b = 0 or 2 only resets
         // it.
         if (((b & 1) != 0)) {
@@ -154,12 +240,7 @@
     /// </summary>
     internal unsafe static void* ResetNarrowString(FixedStringBuffer* a, uint b)
     {
-        if ((16 <= ((*a)._Myres))) {
-            _PG_free((&(*a))->_Bx._Ptr);
-        }
-        (*a)._Myres = 15;
-        (*a)._Mysize = 0;
-        *((sbyte*)(a)) = 0;
+        ReleaseNarrowString(a);
         if (((b & 1) != 0)) {
             delete(((void*)(a)));
         }
@@ -778,9 +859,7 @@
     [global::System.Runtime.CompilerServices.SpecialName()]
     internal unsafe static std.ga* AssignWideStringBlock(std.ga* a, std.ga* _Right)
     {
-        (*a)._Myres = 7;
-        (*a)._Mysize = 0;
-        *((short*)(a)) = 0;
+        SetEmptyInlineState(a);
         ihw(a, _Right, 0, 4294967295);
         return a;
     }
@@ -791,12 +870,10 @@
     /// </summary>
     internal unsafe static void ReleaseWideStringBlock(std.ga* a)
     {
-        if ((8 <= ((*a)._Myres))) {
+        if (HasHeapBlock(a)) {
             delete((&(*a))->_Bx._Ptr);
         }
-        (*a)._Myres = 7;
-        (*a)._Mysize = 0;
-        *((short*)(a)) = 0;
+        SetEmptyInlineState(a);
     }
 
     /// <summary>
@@ -814,9 +891,7 @@
     [global::System.Runtime.CompilerServices.SpecialName()]
     internal unsafe static FixedStringBuffer* AssignNarrowString(FixedStringBuffer* a, FixedStringBuffer* _Right)
     {
-        (*a)._Myres = 15;
-        (*a)._Mysize = 0;
-        *((sbyte*)(a)) = 0;
+        SetEmptyInlineState(a);
         iic(a, _Right, 0, 4294967295);
         return a;
     }
@@ -827,9 +902,7 @@
     /// </summary>
     internal unsafe static FixedStringBuffer* InitNarrowString(FixedStringBuffer* a)
     {
-        (*a)._Myres = 15;
-        (*a)._Mysize = 0;
-        *((sbyte*)(a)) = 0;
+        SetEmptyInlineState(a);
         return a;
     }
 
@@ -839,21 +912,8 @@
     /// </summary>
     internal unsafe static FixedStringBuffer* InitNarrowStringFrom(FixedStringBuffer* a, sbyte* _Ptr)
     {
-        (*a)._Myres = 15;
-        (*a)._Mysize = 0;
-        *((sbyte*)(a)) = 0;
-        var _tmp33 = ((sbyte*)(_Ptr));
-        // The loop checks the first char before stepping, so an empty string gives length 0 and
-        // "ab" stops two chars in with length 2. _Ptr is dereferenced, so it must not be null.
-        if (((*_Ptr) != 0)) {
-            do
-            {
-                ++_tmp33;
-            }
-            while (((*_tmp33) != 0));
-        }
-        var length = ((int)(_tmp33 - _Ptr));
-        iic(a, _Ptr, ((System.UInt32)(length)));
+        SetEmptyInlineState(a);
+        iic(a, _Ptr, MeasureTerminated(_Ptr));
         return a;
     }
 
@@ -863,12 +923,10 @@
     /// </summary>
     internal unsafe static void ReleaseNarrowString(FixedStringBuffer* a)
     {
-        if ((16 <= ((*a)._Myres))) {
+        if (HasHeapBlock(a)) {
             _PG_free((&(*a))->_Bx._Ptr);
         }
-        (*a)._Myres = 15;
-        (*a)._Mysize = 0;
-        *((sbyte*)(a)) = 0;
+        SetEmptyInlineState(a);
     }
 
     /// <summary>
@@ -885,16 +943,7 @@
     /// </summary>
     internal unsafe static FixedStringBuffer* AppendNarrowCString(FixedStringBuffer* a, sbyte* _Ptr)
     {
-        var _tmp35 = ((sbyte*)(_Ptr));
-        if (((*_Ptr) != 0)) {
-            do
-            {
-                ++_tmp35;
-            }
-            while (((*_tmp35) != 0));
-        }
-        var length = ((int)(_tmp35 - _Ptr));
-        return iic(a, _Ptr, ((System.UInt32)(length)));
+        return iic(a, _Ptr, MeasureTerminated(_Ptr));
     }
 
     /// <summary>
@@ -919,12 +968,10 @@
     /// </summary>
     internal unsafe static void ReleaseWideString(WideString* a)
     {
-        if ((8 <= ((*a)._Myres))) {
+        if (HasHeapBlock(a)) {
             _PG_free((&(*a))->_Bx._Ptr);
         }
-        (*a)._Myres = 7;
-        (*a)._Mysize = 0;
-        *((short*)(a)) = 0;
+        SetEmptyInlineState(a);
     }
 
     /// <summary>
@@ -933,16 +980,7 @@
     /// </summary>
     internal unsafe static WideString* AssignWideCString(WideString* a, char* _Ptr)
     {
-        var _tmp39 = ((char*)(_Ptr));
-        if ((*_Ptr != 0)) {
-            do
-            {
-                ++_tmp39;
-            }
-            while ((*_tmp39 != 0));
-        }
-        var length = ((uint)(_tmp39 - _Ptr));
-        return iii(a, _Ptr, length);
+        return iii(a, _Ptr, MeasureTerminated(_Ptr));
     }
 
     /// <summary>
